The application log is hard to read whenever an entry spans several lines. Stack traces, and any message with embedded line breaks, spill onto lines with no timestamp, level or indentation, so they blur into the entries around them. WriteError also drops inner exceptions, which are often the real cause of a failure. The WMI fallback messages read awkwardly: "Found 1 ports", nothing at all when no ports exist, and no hint when the port list changed between detection and logging. The log text should make entry boundaries, causes and port counts obvious at a glance.

Logger.WriteLog builds one string of the form "[timestamp] [level] message" and appends it followed by Environment.NewLine. That works for one-line messages. Nothing in it looks at what the message contains, though. If the message has line breaks, the second and later lines go into the file raw, starting at column zero. Someone scanning the file then cannot tell a continuation line from the start of a new entry, except that the new entry happens to start with a bracket.

The worst case sits right next to it. WriteError writes the stack trace as a separate Error entry, "Stack trace: {ex.StackTrace}". A .NET stack trace is several lines, each typically starting with three spaces and "at". So the first frame sits on the header line straight after the colon, and the remaining frames follow with only those three leading spaces. Any caller that passes a multi-line message to WriteInfo or WriteWarning gets the same result, for example one that includes a response or a command block.

WriteError has a second gap. It reports ex.GetType().Name and ex.Message and nothing else. Wrapped exceptions are common: an IOException around an UnauthorizedAccessException, or a ManagementException around a COM error. For those, the useful part is usually the inner exception, and today it is simply lost. The stack trace written after it belongs to the outer exception only.

LogWmiFallback has the third set of text problems. It writes "WMI fallback activated. Found {portCount} ports via SerialPort.GetPortNames()", so a machine with one port logs "Found 1 ports". It then reads GetPortNames again and writes one Warning per name. The doc comment already admits that the count and the list can disagree, but nothing in the log says so when they do. When there are no ports at all, the loop writes nothing, and the reader is left to guess whether the list was empty or the loop never ran. In the program the caller passes SerialPort.GetPortNames().Length, so a mismatch needs a port to appear or vanish between the two reads. That is rare, but it is exactly the kind of thing someone reading a fallback log wants spelled out.

For multi-line entries I want the header, timestamp and level, to stay on the first line only. Every following non-empty line gets a fixed indent of four spaces, so the entry reads as a block. I considered repeating the "[timestamp] [level]" prefix on every line. That would make each line greppable, but it would also make a ten-frame stack trace look like ten separate events, and it turns one entry into many. Indenting keeps one entry per WriteLog call, which is what the doc comment on WriteLog already promises. The first line of every entry is unchanged in shape, so anything that keys on "[timestamp] [level]" at the start of a line still finds exactly one header per entry.

The reformatting goes into a private helper that WriteLog calls while building logEntry. That call sits inside WriteLog's existing try, so a surprise inside the helper is swallowed like any other logging failure. I do not want to touch single-line messages, which are the common case. The helper returns the message untouched when it contains neither '\r' nor '\n'. Otherwise it strips trailing line breaks, so a message ending in a newline does not leave an indented blank line behind. It then normalises "\r\n" and lone '\r' to '\n', splits, and rebuilds the text with Environment.NewLine plus the indent before every non-empty line after the first.

I only trim trailing whitespace from each line and keep its leading whitespace. That preserves any nesting the caller put in a command block or an aligned table. Stack frames therefore end up at seven spaces (the four-space indent plus their own three), which is fine. Empty lines in the middle get no indent, so the file does not gain trailing spaces. A null message is returned as is by the early check, and the interpolation turns it into an empty string, the same as before.

For WriteError, the first line keeps its exact wording, "Load failed - Exception: IOException: x". After it I append one line per inner exception, "Caused by: Type: message", from the outermost wrapper to the innermost cause, and WriteLog indents those lines. I cap the walk at ten levels with a constant. Real chains are short, and a fixed bound means a pathological chain cannot bloat a single entry. I considered ex.ToString(), which already includes inner exceptions. It mixes messages and stack traces in one blob, though, and it would change the header line that the doc comment documents word for word. The stack trace entry becomes "Stack trace:" on the header line, with the frames below it, one per indented line.

Take WriteError("Load failed", new IOException("x", new UnauthorizedAccessException("denied"))). Today the file gets one Error entry, "[ts] [Error] Load failed - Exception: IOException: x". The exception was never thrown, so it has no stack trace and nothing else is written. With the new text, the same header line is followed by "    Caused by: UnauthorizedAccessException: denied". For a thrown exception whose trace has two frames, today's second entry is "[ts] [Error] Stack trace:    at A.B()" followed by a bare "   at C.D()". Afterwards it is "[ts] [Error] Stack trace:" followed by "       at A.B()" and "       at C.D()".

In LogWmiFallback, a small helper chooses between "1 port" and "N ports". I use it in the "Found" warning and in a new mismatch warning, "Port list changed since detection: N ports present now". That warning is written only when portNames.Length differs from portCount. When the list is empty, a single "No serial ports available for fallback detection" warning takes the place of the silent loop. Otherwise the per-port lines keep their exact wording, one Warning each, as the doc comment says.

With portCount 1 and one port present, the log used to say "Found 1 ports via SerialPort.GetPortNames()" and now says "Found 1 port via SerialPort.GetPortNames()", followed by the unchanged "Added port …" line. With portCount 2 and only one port present at the second read, the new text adds the mismatch warning mentioning "1 port". With portCount 0 and no ports, it writes "Found 0 ports" and then the explicit no-ports warning.

Several comments become stale and need mending. The file header says Logger appends lines, which is no longer accurate for multi-line entries. WriteLog's summary says it appends "one line". WriteError's example needs the inner-exception and stack-trace layout added. LogWmiFallback's summary needs to mention the mismatch and empty-list warnings. No signature changes: the callers that use WriteInfo and LogWmiFallback(wmiEx, count) compile and behave as before, apart from the improved text. The GPRS helper is untouched, because its strings are return values that callers may compare against, not log text.

A test should pin down a few things. A single-line message is written byte for byte as before. "a\r\nb\n" becomes "a", then a new line with "    b", and no trailing indented line. An inner-exception chain yields one "Caused by:" line per level, in order. A stack trace starts on the line after "Stack trace:". LogWmiFallback with a count of 1 says "1 port".

@@ -1,8 +1,10 @@
 /*
  * Holds two static helpers. GPRSHelper returns results without contacting any server:
  * SendServerCommands reports true, and CheckServerStatus returns a fixed reply string per server
- * index. Logger appends timestamped, level-tagged lines to a dated text file under a Logs folder
- * in the application base directory. Logger swallows file-system errors, so neither the directory
+ * index. Logger appends timestamped, level-tagged entries to a dated text file under a Logs folder
+ * in the application base directory; an entry that spans several lines carries the timestamp and
+ * level on its first line only and indents the rest so it reads as one block. Logger swallows
+ * file-system errors, so neither the directory
  * creation nor a failed write throws to the caller.
  */
 using System;
@@ -88,15 +90,16 @@
         }
 
         /// <summary>
-        /// Each call opens the file, appends one line and closes it again; timestamps include
-        /// milliseconds.
+        /// Each call opens the file, appends one entry and closes it again; timestamps include
+        /// milliseconds. A message that spans several lines keeps the timestamp and level on its
+        /// first line only; the following lines are indented so they read as part of the same entry.
         /// </summary>
         public static void WriteLog(string message, LogLevel level = LogLevel.Info)
         {
             try
             {
                 var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                var logEntry = $"[{timestamp}] [{level}] {message}";
+                var logEntry = $"[{timestamp}] [{level}] {IndentContinuationLines(message)}";
                 
                 System.IO.File.AppendAllText(LogFilePath, logEntry + Environment.NewLine);
             }
@@ -106,20 +109,76 @@
             }
         }
 
+        private const string ContinuationIndent = "    ";
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Single-line messages come back unchanged. Otherwise trailing line breaks are dropped,
+        /// \r\n and \r are treated like \n, trailing whitespace is trimmed from each line, and every
+        /// non-empty line after the first is prefixed with ContinuationIndent.
+        /// </summary>
+        private static string IndentContinuationLines(string message)
+        {
+            if (string.IsNullOrEmpty(message) || message.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return message;
+            }
+
+            var lines = message.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var builder = new StringBuilder(lines[0].TrimEnd());
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var line = lines[i].TrimEnd();
+                builder.Append(Environment.NewLine);
+                if (line.Length > 0)
+                {
+                    builder.Append(ContinuationIndent);
+                    builder.Append(line);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         /// <summary>
         /// For example, WriteError("Load failed", new IOException("x")) writes "Load failed -
-        /// Exception: IOException: x". When a stack trace is present, it follows as a second Error
-        /// entry.
+        /// Exception: IOException: x". Inner exceptions follow on their own indented lines as
+        /// "Caused by: Type: message", outermost first. When a stack trace is present, it follows as
+        /// a second Error entry, with the frames on indented lines below a "Stack trace:" heading.
         /// </summary>
         public static void WriteError(string message, Exception? ex = null)
         {
             var fullMessage = ex != null ? $"{message} - Exception: {ex.GetType().Name}: {ex.Message}" : message;
+            if (ex != null)
+            {
+                fullMessage += DescribeInnerExceptions(ex);
+            }
             WriteLog(fullMessage, LogLevel.Error);
             
             if (ex != null && !string.IsNullOrEmpty(ex.StackTrace))
             {
-                WriteLog($"Stack trace: {ex.StackTrace}", LogLevel.Error);
-            }
+                WriteLog($"Stack trace:{Environment.NewLine}{ex.StackTrace}", LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns one "Caused by" line per inner exception, each preceded by a line break, up to
+        /// MaxInnerExceptionDepth levels; empty when there is no inner exception.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            var builder = new StringBuilder();
+            var inner = ex.InnerException;
+            var depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append($"Caused by: {inner.GetType().Name}: {inner.Message}");
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return builder.ToString();
         }
 
         public static void WriteWarning(string message)
@@ -138,18 +197,34 @@
 
         /// <summary>
         /// portCount comes from the caller, but the port names are read again here, so the logged
-        /// list can differ from the count. Each port gets its own Warning entry.
+        /// list can differ from the count; when it does, an extra Warning gives the current count.
+        /// Each port gets its own Warning entry, and an empty list is reported by a single Warning.
         /// </summary>
         public static void LogWmiFallback(Exception ex, int portCount)
         {
             WriteError("WMI query failed - falling back to basic port detection", ex);
-            WriteWarning($"WMI fallback activated. Found {portCount} ports via SerialPort.GetPortNames()");
+            WriteWarning($"WMI fallback activated. Found {DescribePortCount(portCount)} via SerialPort.GetPortNames()");
             
             var portNames = System.IO.Ports.SerialPort.GetPortNames();
+            if (portNames.Length != portCount)
+            {
+                WriteWarning($"Port list changed since detection: {DescribePortCount(portNames.Length)} present now");
+            }
+
+            if (portNames.Length == 0)
+            {
+                WriteWarning("No serial ports available for fallback detection");
+            }
+
             foreach (var portName in portNames)
             {
                 WriteLog($"Added port {portName} with fallback description", LogLevel.Warning);
             }
+        }
+
+        private static string DescribePortCount(int count)
+        {
+            return count == 1 ? "1 port" : $"{count} ports";
         }
     }
 }
